The resend button on the bill-by-email code confirmation screen can be pressed again and again. Every press asks the server to send another code to the account's email, with no waiting period and no sign on screen that anything happened. The user can flood their own inbox, end up holding several codes without knowing which is current, and leave an old code and its error in the field. After a code is sent, whether by the previous screen or by resend, resend should stay unavailable for a short period. The remaining time should show on the button and should survive rotation. A successful resend should clear the stale code and error from the field.

Today `ResendButtonClick` passes `SendValidationCode(_account, _facility, _account.Email, true)` straight to `MakeRequestAsync` on every click. Nothing on the button or in the fragment's state remembers that a code has just gone out. The resend path has no state at all. By contrast, the submit path at least reads the field and maps server errors onto it. So a user who does not see the email at once and taps resend five times triggers five sends. When the request returns, nothing changes on screen, so there is no feedback that the tap did anything.

The gap is specific to this screen's job: confirming with a one-time code that was mailed out. I want a cooldown tied to the moment a code was sent, not a generic click debounce. The state I need is the moment from which resend may be used again. I keep it as a UTC `DateTime` in a new field, with `DateTime.MinValue` meaning no cooldown. That single value is enough to derive everything else: whether the button is enabled, what its caption says, and what to save across recreation.

When the screen opens, the notice text says an email has been sent, and the previous screen probably sent the first code just before opening this one. So on a fresh creation (`savedInstanceState == null`) I start the cooldown from "now". When the fragment is recreated, I restore the stored ticks instead. Without that, a rotation would reset the wait and make the feature trivial to bypass, and it would also lose an in-progress countdown. `OnSaveInstanceState` writes `_resendAvailableAt.Ticks` under a key held in a constant. `OnCreate` reads it back with `GetLong(key, DateTime.MinValue.Ticks)` and marks it `DateTimeKind.Utc`.

A successful resend also has to start the cooldown. A failed one must not, or a network error would lock the user out for a minute. I move the request into a named `ResendValidationCode` task, shaped like `ChangeBillByEMailSetting`. It disables the button while the request runs, awaits `SendValidationCode`, and only afterwards sets `_resendAvailableAt` to now plus `ResendCooldownSeconds` (60). A `finally` then calls the refresh. If the send throws, the end time stays in the past, so the refresh re-enables the button, and the exception continues to `MakeRequestAsync` exactly as before. The request arguments and the wrapper stay as they are; only the surrounding state handling is new. The method also returns early if the cooldown has not ended yet, which covers a click that slips through before the disabled state is drawn.

For feedback after a successful resend, I clear the code field and its `Error` and give the field focus. A code typed for the previous mail is almost certainly no longer the one to submit. An error such as the invalid-code message left over from `HandleException` would be misleading next to a fresh code. I do not add a toast: that would need a new string resource, and the cleared field plus the restarted countdown already show that something happened.

To show the remaining time I need a caption without adding resources. I capture the button's layout text once in `OnInjectViews` into `_resendButtonText`. While counting, the caption is that text followed by the seconds in parentheses, built with `string.Format("{0} ({1})", ...)`. When the wait ends, the original text comes back exactly. The seconds are rounded up with `Math.Ceiling`, so the caption never reads 0 while the button is still disabled.

For the ticking I considered an Android `Handler` with posted runnables. The file already works with async methods and `Task`, so I use an `async void` loop around `Task.Delay(1000, token)` driven by a `CancellationTokenSource`. Continuations return on the UI context, so touching `_resendButton` is safe. Cancelling makes `Delay` throw `OperationCanceledException`, which the loop catches and ends quietly on. One race remains: the delay can complete and its continuation can be queued just before a cancel. To cover it, the loop checks `token.IsCancellationRequested` right after the await, so a stale loop never overwrites a newer caption.

Lifetime matters because the button belongs to the view. `OnResume` already calls `SetLayout` on every resume; it now also calls `RefreshResendCooldown`. A new `OnPause` override calls base and then `StopResendCountdown`, so no loop outlives the visible screen. The refresh always stops any running loop first, then either restores the button or sets the disabled caption. It only starts a new loop when `IsResumed` is true. That covers the case where a resend request finishes after the user has left the screen: the `finally` refresh sets the state but does not start ticking, and the next `OnResume` does.

One edge case comes from using wall-clock time. If the device clock moves back after the cooldown started, the restored end time could lie more than 60 seconds ahead, possibly hours. The refresh clamps it: if the remaining time exceeds one cooldown, the end time is reset to now plus one cooldown. The user never waits longer than a single period.

Take an example. The screen is created at 10:00:00.000 and resumes at 10:00:00.050. The remaining time is 59.95 s, so the button is disabled and reads the layout caption followed by "(60)". After one tick, about 58.95 s remain and it reads "(59)", and so on. Around 10:01:00 the loop sees a remaining time of zero or less, calls the refresh, and the button shows its plain caption and is enabled. Under the present code, the same button is enabled from the first frame, and three quick taps mean three sends.

A second example is rotation at 10:00:20. `OnPause` cancels the loop and `OnSaveInstanceState` stores the ticks for 10:01:00. The new instance restores them in `OnCreate`, `OnInjectViews` captures the fresh caption, and `OnResume` shows "(40)" and continues counting. Today the new instance would have an enabled button again. A resend tapped at 10:01:05 that succeeds sets the end time to 10:02:05, clears the field, and counts down from 60. If that request fails instead, the button comes back enabled with the plain caption.

Some things have to stay unchanged. Submit, `HandleException`, `SetLayout` and the texts passed to the finished screen are untouched. The `using System.Threading;` import is needed for the token source. The comments on `ResendButtonClick`, on `OnResume`, and in the class header describe behaviour that changes, so I reword them to mention the cooldown. No stored format or server call changes: the bundle key is local to this fragment's saved state.

A test should cover several cases. The button should be disabled right after creation and enabled once the end time has passed. A successful resend should move the end time about 60 s ahead and empty the field. A send that throws should leave the button enabled and the end time unchanged. A saved and restored bundle should keep the same end time. An end time far in the future after restore should be clamped to one cooldown. Pausing should stop the caption from changing.

@@ -3,7 +3,9 @@
  * reads the account and facility from JSON arguments, and each OnResume picks the success and
  * extra texts from the facility's current BillByEmailStatus. Submit sends ChangeBillByEmail with
  * the opposite status and the code, then opens the finished-attendance screen with those texts;
- * resend asks the contract manager for a new code sent to the account's email. Code errors arrive
+ * resend asks the contract manager for a new code sent to the account's email and is then held
+ * back for a cooldown, counted down on its caption, which also runs when the screen first opens and
+ * survives recreation through the saved state. Code errors arrive
  * as an AggregateException whose inner ArgumentException names the problem in ParamName, which
  * HandleException maps to messages on the code field.
  */
@@ -18,6 +20,7 @@
 using Torbevan.C2M2.Data.Model;
 using Syteto.PocketAgency.Contract.Managers;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syteto.PocketAgency.Android.UI.Screens
@@ -62,6 +65,28 @@
 
         private global::Android.Graphics.Drawables.Drawable _icon;
 
+        /// <summary>
+        /// Seconds the resend button stays disabled after a code has been sent.
+        /// </summary>
+        private const int ResendCooldownSeconds = 60;
+
+        private const string ResendAvailableAtKey = "ResendAvailableAtTicks";
+
+        /// <summary>
+        /// UTC moment from which resend may be used again; DateTime.MinValue when no cooldown applies.
+        /// </summary>
+        private DateTime _resendAvailableAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Cancels the running countdown; null when no countdown is ticking.
+        /// </summary>
+        private CancellationTokenSource _resendCountdown;
+
+        /// <summary>
+        /// Resend button caption from the layout, kept so the countdown can be appended and removed.
+        /// </summary>
+        private string _resendButtonText;
+
         #endregion
 
         #region Lifetime Methods
@@ -78,6 +103,18 @@
             _facility = _facility ?? JsonConvert.DeserializeObject<Install>(_facilityJSON);
             _accountJSON = this.Arguments.GetString("AccountJSON");
             _account = _account ?? JsonConvert.DeserializeObject<Account>(_accountJSON);
+
+            if (savedInstanceState != null)
+                _resendAvailableAt = new DateTime(savedInstanceState.GetLong(ResendAvailableAtKey, DateTime.MinValue.Ticks), DateTimeKind.Utc);
+            else
+                // A code has just been sent before this screen opened, so resend waits a full cooldown.
+                _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, _resendAvailableAt.Ticks);
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -95,6 +132,7 @@
             _resendButton = view.FindViewById<Button>(Resource.Id.Fragment_BillByEmailCodeConfirmation_ResendButton);
             _submitButton = view.FindViewById<Button>(Resource.Id.Fragment_BillByEmailCodeConfirmation_SubmitButton);
             _icon = this.Resources.GetDrawable(Resource.Drawable.ExceptionBluelightningbolt);
+            _resendButtonText = _resendButton.Text;
 
             // Handlers are attached here, once per inflated view, and never detached.
             _resendButton.Click += ResendButtonClick;
@@ -109,8 +147,32 @@
         private async void ResendButtonClick(object sender, System.EventArgs e)
         {
             // Resend uses the same request wrapper as submit and sends to the email stored on the
-            // account, not to anything typed on screen.
-            await this.MakeRequestAsync(() => this._contractManager.SendValidationCode( this._account, this._facility, this._account.Email, true ));
+            // account, not to anything typed on screen. The button stays disabled while the request
+            // runs and, after a successful send, until the cooldown ends.
+            await this.MakeRequestAsync(ResendValidationCode);
+        }
+
+        private async Task ResendValidationCode()
+        {
+            if (DateTime.UtcNow < _resendAvailableAt)
+                return;
+
+            _resendButton.Enabled = false;
+            try
+            {
+                await this._contractManager.SendValidationCode( this._account, this._facility, this._account.Email, true );
+                _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+
+                // A fresh code makes whatever was typed for the previous one useless.
+                _codeConfirmationEditText.Text = string.Empty;
+                _codeConfirmationEditText.Error = null;
+                _codeConfirmationEditText.RequestFocus();
+            }
+            finally
+            {
+                // A failed send leaves _resendAvailableAt in the past, so the button comes back enabled.
+                RefreshResendCooldown();
+            }
         }
 
         private async Task ChangeBillByEMailSetting()
@@ -161,8 +223,15 @@
         {
             base.OnResume();
             // Texts are recomputed on every resume from _facility as held, which OnCreate loaded
-            // from the arguments.
+            // from the arguments; the resend cooldown is shown again and its countdown restarted.
             SetLayout();
+            RefreshResendCooldown();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            StopResendCountdown();
         }
 
         public override void OnStart()
@@ -194,6 +263,81 @@
             // The formatted string goes through Html.FromHtml, so the resource may carry markup
             // around the inserted email.
             _billByEmailSentEmailNotice.SetText(Html.FromHtml(string.Format(GetString(Resource.String.BillByEmailCodeConfirmationMessage_SubTitleLabel), _account.Email)), TextView.BufferType.Spannable);
+        }
+
+        /// <summary>
+        /// Enables the resend button when the cooldown is over; otherwise disables it and, while the
+        /// screen is resumed, counts the remaining seconds down on its caption.
+        /// </summary>
+        private void RefreshResendCooldown()
+        {
+            StopResendCountdown();
+
+            var remaining = _resendAvailableAt - DateTime.UtcNow;
+            if (remaining > TimeSpan.FromSeconds(ResendCooldownSeconds))
+            {
+                // The clock moved back since the cooldown started; never wait longer than one cooldown.
+                _resendAvailableAt = DateTime.UtcNow.AddSeconds(ResendCooldownSeconds);
+                remaining = TimeSpan.FromSeconds(ResendCooldownSeconds);
+            }
+
+            if (remaining <= TimeSpan.Zero)
+            {
+                _resendButton.Enabled = true;
+                _resendButton.Text = _resendButtonText;
+                return;
+            }
+
+            _resendButton.Enabled = false;
+            _resendButton.Text = FormatResendCaption(remaining);
+
+            if (IsResumed)
+            {
+                _resendCountdown = new CancellationTokenSource();
+                RunResendCountdown(_resendCountdown.Token);
+            }
+        }
+
+        private async void RunResendCountdown(CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(1000, token);
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    var remaining = _resendAvailableAt - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        RefreshResendCooldown();
+                        return;
+                    }
+
+                    _resendButton.Text = FormatResendCaption(remaining);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Paused or refreshed; the next refresh sets the caption again.
+            }
+        }
+
+        private void StopResendCountdown()
+        {
+            if (_resendCountdown != null)
+            {
+                _resendCountdown.Cancel();
+                _resendCountdown = null;
+            }
+        }
+
+        private string FormatResendCaption(TimeSpan remaining)
+        {
+            // Rounded up so the caption never shows 0 while the button is still disabled.
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0} ({1})", _resendButtonText, seconds);
         }
 
         private void HandleException(System.AggregateException ex)
